Outside execution mode, the counter-spindle working-gang call appends every action block the nested G52 shift returns, even one its result already holds, so existing blocks can appear twice. Each block already held should stay once, followed by the shift's own blocks in order.

The result here is built on top of the action blocks already in the interpretation data. Outside execution mode the code then runs a nested G52 shift on that same interpretation data, flattens the blocks of all its results and adds every one to the result. Nothing checks whether a block is already held. If the nested shift builds its result the way this function does, which is probable but still has to be checked in its own code, its blocks start with the very ones held here, and they go in a second time. The doubled list is then written back to the interpretation data.

Say the result holds A and B, a spindle reset has added R, and the shift returns A, B and S. The present loop gives A, B, R, A, B, S. The wanted outcome is A, B, R, S. If the shift returns only S, both versions give A, B, R, S, so a shift that returns nothing but its own blocks sees no difference.

I compare by reference, not by value. Two separate blocks with equal content may be a legitimate repetition in the program, and dropping one would lose a machine action. Skipping a fixed number of leading blocks would be shorter, but it assumes a layout that breaks once the shift returns several results or the reset has added something. The comparison runs against what the result holds before anything is appended, so a block the shift itself returns twice on purpose is still kept twice. The selection is also completed before the first add, so the list never grows while the shift's results are still being read. Reference comparison does rely on the blocks being passed on as the same instances; if they are copied on the way, this does not catch them, and that is worth confirming.

A test should pin down the A, B, R, S order, the case where the shift returns only new blocks, and two distinct but equal blocks both surviving. The two descriptions of the appending step have to say that only new blocks are taken.

@@ -2,7 +2,7 @@
  * Handles a counter-spindle working-gang call by building one interpreter result on top of the
  * action blocks already in the interpretation data. The base-class mode check on that result
  * chooses the path. In execution mode it checks primordial part charging and adds the next-part
- * G52 load. Otherwise it may reset spindle rotation and appends the action blocks of a nested G52
+ * G52 load. Otherwise it may reset spindle rotation and appends the new action blocks of a nested G52
  * shift made from the machine axes plus one resource-defined axis element. The extended blocks are
  * then transferred back into the interpretation data.
  */
@@ -52,15 +52,26 @@
 				AddingShiftingG52 oAddingShiftingG52 = new AddingShiftingG52();
 				oAddingShiftingG52.AddAxes(GetMachineAxes());
 				oAddingShiftingG52.Add(AxesGalaxyChannelElement.GetElement(StringResources.ReadString(2879), EmbeddedDataReader.ReadDouble(86824), this));
-				// The nested shift may return several results; all of their blocks are flattened
-				// and appended in order.
-				foreach (ActionBlock oActionBlock in oAddingShiftingG52.Interprete(_InterpretationData).SelectMany(oInterpreterResult1 => oInterpreterResult1.GetActionBlocks()))
-					oInterpreterResult.GetActionBlocks().Add(oActionBlock);
+				// The nested shift may return several results; their blocks are flattened and those
+				// not yet in the result are appended in order.
+				AppendNewActionBlocks(oInterpreterResult, oAddingShiftingG52.Interprete(_InterpretationData).SelectMany(oInterpreterResult1 => oInterpreterResult1.GetActionBlocks()));
 			}
 			// Runs after either branch, so the blocks from both paths are written back the same
 			// way.
 			oInterpreterResult.TransferDataTo(_InterpretationData.GetActionBlocks());
 			return oInterpreterResults;
+		}
+
+		private static void AppendNewActionBlocks(InterpreterResult _InterpreterResult, IEnumerable<ActionBlock> _ActionBlocks)
+		{
+			// Compared by reference: separate blocks with equal content are all kept.
+			List<ActionBlock> oHeldActionBlocks = _InterpreterResult.GetActionBlocks().ToList();
+			// The selection is completed before the result's own list is changed.
+			List<ActionBlock> oNewActionBlocks = _ActionBlocks
+				.Where(oActionBlock => !oHeldActionBlocks.Any(oHeldActionBlock => ReferenceEquals(oHeldActionBlock, oActionBlock)))
+				.ToList();
+			foreach (ActionBlock oNewActionBlock in oNewActionBlocks)
+				_InterpreterResult.GetActionBlocks().Add(oNewActionBlock);
 		}
 
 		public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
